Editing a shift sequence definition always drops every stored item whose position the request omits, so changing a single day means resending the whole sequence. Let a caller opt in to an edit that leaves unmentioned items alone, with today's removal remaining the default.

The edit treats the request as the complete sequence. Any entity item whose Position is missing from the request's ShiftSequence is collected into itemsToRemove and taken off the entity. That suits a full replacement, but there is no way to say that a request covers only some of the positions. The constructor makes it sharper: ShiftSequence starts as an empty list, so an edit meant only for the definition's own fields wipes all items if the caller forgets to fill it.

I add a boolean, KeepUnlistedItems, that is false unless set, and test it in the filter that selects items for removal. When it is true the filter matches nothing, itemsToRemove is empty and the foreach has nothing to do. Treating an empty or null ShiftSequence as "leave the items alone" would be another route, but an empty list already means "remove everything", and it would not help a request that lists just a few positions. An explicit flag keeps both meanings apart, and updating and adding by position need no change.

Take an entity with positions 1, 2, 3 and a request with positions 2 and 4. Today 1 and 3 are removed, 2 is updated and 4 is added, leaving 2 and 4. With the flag off that stays the result. With it on, 1 and 3 survive, so the entity ends with 1, 2, 3 and 4. An empty request removes all three items today, and with the flag on it removes none. Tests should pin both inputs under both values of the flag, including that an untouched item keeps its DailyShiftScheduleId.

PutShiftSequenceDefinitionBindingModel builds this DTO and knows nothing of the flag, so PUT requests go on replacing the sequence. ShiftSequenceDefinitionCore counts the request's items and inspects their schedule ids before saving; those checks probably assume a full sequence, so they still have to be checked before a partial edit is sent through it. The comments that describe removal as unconditional need the exception spelled out too.

@@ -2,7 +2,8 @@
  * Applies an edit request for a shift sequence definition onto an entity, including its list of
  * sequence items. ToEntity(long) builds a new entity through the base and sets its id.
  * ToEntity(entity) copies the base fields and then reconciles the items. Items are matched by
- * Position. Entity items whose position is absent from the request are removed. Matching items get
+ * Position. Entity items whose position is absent from the request are removed, unless
+ * KeepUnlistedItems is set, in which case they stay as they are. Matching items get
  * their daily shift schedule id overwritten, and unknown positions are appended as new items.
  */
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
         public EditShiftSequenceDefinitionDto()
         {
             // Starts with an empty item list, so a request without items makes reconciliation
-            // remove every item from the entity.
+            // remove every item from the entity, unless KeepUnlistedItems is set.
             ShiftSequence = new List<EditShiftSequenceItemDto>();
         }
 
         public long Id { get; set; }
 
         public IEnumerable<EditShiftSequenceItemDto> ShiftSequence { get; set; }
+
+        /// <summary>
+        /// When true, ShiftSequence is a partial edit: entity items whose position it does not
+        /// list are left untouched. When false (the default), ShiftSequence is the complete
+        /// sequence and unlisted items are removed.
+        /// </summary>
+        public bool KeepUnlistedItems { get; set; }
 
         public override ShiftSequenceDefinitionEntity ToEntity(long shiftScheduleId)
         {
@@ -52,9 +60,11 @@
         {
             // ToList materializes the matches before removal, so the entity collection is not
             // changed while it is enumerated. Example: entity positions 1, 2, 3 and request
-            // positions 2, 4 remove 1 and 3, update 2 and add 4.
+            // positions 2, 4 remove 1 and 3, update 2 and add 4. With KeepUnlistedItems set,
+            // nothing is selected for removal, so 1 and 3 stay.
             var itemsToRemove = entity.ShiftSequence
-                .Where(s => !ShiftSequence.Select(ss => ss.Position).Contains(s.Position))
+                .Where(s => !KeepUnlistedItems
+                    && !ShiftSequence.Select(ss => ss.Position).Contains(s.Position))
                 .ToList();
 
             foreach (var item in itemsToRemove)
